The score bar's maximum ignores the per-stage value in the stage data: every stage and mission step ends up with the same fixed maximum. Use the stored per-stage maximum, and keep a designer-adjustable default for stages whose data gives none.

RefreshMaxScoreUI looks up scoreMax from DBManager for the current StageNum and missionStep. On the very next line it overwrites that value with 3000. So whatever the stage data holds for the maximum score is thrown away. Every stage hands 3000 to SetMaxScore, and the star marks on the bar are spread over that same range. This is wrong for a stage tuned for 5000 points, and just as wrong for one tuned for 1200.

Simply deleting the override is not enough. Some stages may have no maximum in the data, or a 0, and a bar with a zero maximum would break the scaling. So the lookup result is kept when it is positive. When it is 0 or below, a default is used instead. I make that default a serialized field on GameMaster, initialised to 3000. Designers can then change it in the inspector without touching code. Existing scenes that lack the field should probably pick up the initialiser value, which keeps today's number as the fallback. I prefer this to hard-coding the literal again in the fallback branch, because the constant is what made the current override awkward. The field lives in this part of the partial class, next to the code that uses it.

Nothing else reads the fallback. scoreGoal and the CheckCompleteScoreGoal threshold are untouched, so clearing a score goal works as before. The method summary has to change too: it currently says that scoreMax is stored but not where it comes from. It now needs to say where the value comes from and when the fallback applies.

A test should pin down three cases. A stage whose data gives 5000 now shows a maximum of 5000, where today it shows 3000. A stage whose data gives 0 shows 3000 both before and after. A negative value from the data also falls back to fallbackScoreMax.

@@ -14,6 +14,13 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameMaster : MonoBehaviour {
+	/// <summary>
+	/// Score bar maximum used when the stage data gives no positive max score for the current
+	/// stage and mission step.
+	/// </summary>
+	[SerializeField]
+	private int fallbackScoreMax = 3000;
+
 	#region 미션 UI 갱신
 	/// <summary>
 	/// Does nothing once the jelly goal is cleared. Otherwise it subtracts value only while the
@@ -203,12 +210,14 @@
 
 	#region 미션 목표 점수, 별개수, UI 갱신
 	/// <summary>
-	/// Stores scoreMax, turns on the star marks of the score bar and hands scoreMax to the UI as
-	/// the bar's maximum.
+	/// Stores scoreMax from the stage data for this stage and mission step, falling back to
+	/// fallbackScoreMax when that value is 0 or below. It then turns on the star marks of the
+	/// score bar and hands scoreMax to the UI as the bar's maximum.
 	/// </summary>
 	private void RefreshMaxScoreUI() {
 		scoreMax = DBManager.getInstance.GetMaxScore(PlayerInfoManager.getInstance.StageNum, missionStep);
-		scoreMax = 3000;
+		if ( scoreMax <= 0 )
+			scoreMax = fallbackScoreMax;
 		UIManager.getInstance.ShowScoreBarStar(true);
 		UIManager.getInstance.SetMaxScore(scoreMax);
 	}
